ProcessWindowChecker walks the top-level windows in two separate ways, one for "is there any window" and one for "give me all of them". Each repeats the same ownership check and the same exited-process guard, and each hands its results back through instance state that has to be reset before every run. That is why one instance must not run two enumerations at once. Please have a single definition of how the process's windows are found, with no results kept on the instance between calls. What the public methods return must stay exactly as it is.

The class answers two questions about a process: does it own any top-level window, and which top-level windows does it own. Both come down to walking EnumWindows and comparing the owner reported by GetWindowThreadProcessId with _process.Id. Today that walk exists twice, as FindFirstProcessWindow and FindAllProcessWindow. The two callbacks share the procId local, the native call and the comparison. They differ only in what they do on a match: the first stores the handle in _hWnd and returns 0 to stop, while the second adds it to _hWndList and carries on.

The duplication goes further than the callbacks. ExistWindow and GetTopWindows each test _process.HasExited before enumerating, and each resets its own field first, _hWnd to IntPtr.Zero and _hWndList through Clear. So there are two guards, two resets and two ownership checks for one concept. A change to what counts as a window of the process, such as skipping invisible ones, has to be made in both callbacks, and nothing points it out if one is missed.

The root of the awkwardness is that the callbacks are named methods with a fixed native signature, so their only way to report back is through fields. That explains the warning above _process about not running two enumerations at once on one instance, and it explains the comments about resetting and clearing. Those comments describe the consequences of a storage choice, and have nothing to do with finding windows. If the results belong to the call, neither the warning nor the resets have a reason to exist.

I will therefore write one private method, FindProcessWindows, which holds the exited check, the enumeration and the ownership comparison, and returns a list created inside the call. The callback becomes an anonymous method that captures that list. A firstOnly argument expresses the single real difference between the two uses. ExistWindow then asks whether the list for firstOnly true has any entry, and GetTopWindows turns the list for firstOnly false into an array.

A smaller step would be to extract only the ownership comparison into a helper and leave both callbacks in place. That removes the most obvious repetition but keeps both fields, both resets and the restriction on the instance, which is the part most likely to surprise someone. Another option is to let ExistWindow call GetTopWindows and look at the length. That is shorter still, but it would make the existence check walk every top-level window on the desktop where it stops at the first match today. A waiting caller probably runs that check many times over, so I want to keep the early stop.

I also considered passing the per-match action in as a delegate instead of a flag. With two uses that differ only in whether to stop, it would add a second layer of callback for no gain, and each caller would again need its own variable to collect into. A bool is enough here, and both calls sit in private or one-line code where its meaning is easy to check against the parameter's doc comment.

The return values of the callback deserve names once they are chosen by an expression. At present 0 and 1 are explained by trailing comments, "stop Enum" and "continue Enum". Inside the shared callback the final return depends on firstOnly, and a bare choice between 0 and 1 is easy to read backwards. Two constants beside the delegate declaration, StopEnum as 0 and ContinueEnum as 1, say the same thing as the comments and keep the numbers in one spot.

Take a process with Id 4321 and four top-level windows on the desktop, with handles 10, 20, 30 and 40 owned by processes 100, 4321, 4321 and 200. Under the present code ExistWindow passes over 10, stores 20 in _hWnd, stops and returns true. With the shared method the list ends as just 20, the walk stops at the same window, and a count above zero again gives true. GetTopWindows returns 20 and 30 in that order now, and it will return 20 and 30 in that order afterwards, because matches are still appended as EnumWindows delivers them.

Now suppose two threads call GetTopWindows on the same instance for that process. Today both may clear _hWndList and then both add to it, so one caller can get 20 and 30 twice over, or the list can be damaged by the unsynchronised adds. With a list per call each thread collects its own 20 and 30. I will not go as far as documenting the class as thread-safe, since both calls still use the same Process object, but the class's own fields stop being a hazard and the warning about them would be false if it stayed.

The exited process keeps its behaviour. ExistWindow returns false without enumerating and GetTopWindows returns an empty array, because FindProcessWindows returns its empty list before reaching EnumWindows. A window handle that becomes invalid during the walk leaves procId at 0, which does not match 4321, so it is skipped as before. The comparison itself stays between procId and _process.Id, read at the same point in the callback.

One lifetime detail needs care when moving to an anonymous method: the native side must not call a delegate that has been collected. EnumWindows uses the callback only until it returns, and the delegate is an argument of that very call, so it is safe without a field to hold it. The existing comment in ExistWindow says this already, and it moves along with the call. An anonymous method with explicit parameters also fits the existing delegate type without any new import.

For callers nothing changes. The known use constructs a checker for a process and immediately returns the result of GetTopWindows, so it still gets a fresh IntPtr array with the same contents. The constructor, the public method names and their return types stay put, and the private ExistWindow keeps its name and meaning. The one thing that goes away is state that outlived a call: an instance no longer holds on to the last handle or list it found.

A test should start a process that owns a couple of top-level windows and pin that GetTopWindows returns only handles owned by it, that a second call on the same instance does not return duplicates, and that the array is empty once the process has exited. The early stop is harder to observe from outside because FindProcessWindows is private and the result is the same either way. I would settle that by reading the final return in the callback, where a match gives StopEnum only when firstOnly is true.

@@ -15,16 +15,16 @@
     /// <see cref="http://www.devcod.com/question/21005821"/>
     public class ProcessWindowChecker
     {
-        /// <summary>
-        /// The callbacks report results through instance fields, so one instance must not run two
-        /// enumerations at once.
-        /// </summary>
         private Process _process = null;
 
         [DllImport("user32.dll")]
         private static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, ref UInt32 procId);
 
         private delegate int EnumerateWindowsCallback(IntPtr hWnd, int lParam);
+
+        // Return values of EnumerateWindowsCallback
+        private const int StopEnum = 0;
+        private const int ContinueEnum = 1;
 
         [DllImport("user32")]
         private static extern int EnumWindows(EnumerateWindowsCallback lpEnumFunc, int lParam);
@@ -34,24 +34,36 @@
             _process = process;
         }
 
-        // Callback function used to enumerate windows
-        private IntPtr _hWnd = IntPtr.Zero;
         /// <summary>
-        /// Returning 0 makes EnumWindows stop at the first top-level window found for the process.
+        /// Find the top-level windows that belong to the process
         /// </summary>
-        private int FindFirstProcessWindow(IntPtr hWnd, int lParam)
+        /// <param name="firstOnly">true to stop at the first window found</param>
+        /// <returns>handles found, empty if the process has exited</returns>
+        private List<IntPtr> FindProcessWindows(bool firstOnly)
         {
-            UInt32 procId = 0;
-            // The return value is ignored; procId stays 0 for a handle that is no longer valid.
-            GetWindowThreadProcessId(hWnd, ref procId);
-
-            if (procId == _process.Id)
+            List<IntPtr> found = new List<IntPtr>();
+            if (_process.HasExited)
             {
-                _hWnd = hWnd;
-                return 0; // stop Enum
+                return found;
             }
 
-            return 1; // continue Enum
+            // The delegate only needs to live for this call, since EnumWindows does not keep the
+            // callback after returning.
+            EnumWindows(delegate(IntPtr hWnd, int lParam)
+            {
+                UInt32 procId = 0;
+                // The return value is ignored; procId stays 0 for a handle that is no longer valid.
+                GetWindowThreadProcessId(hWnd, ref procId);
+
+                if (procId != _process.Id)
+                {
+                    return ContinueEnum;
+                }
+
+                found.Add(hWnd);
+                return firstOnly ? StopEnum : ContinueEnum;
+            }, 0);
+            return found;
         }
         
         /// <summary>
@@ -78,36 +90,7 @@
         /// <returns>true if exists</returns>
         private bool ExistWindow()
         {
-            if (_process.HasExited)
-            {
-                return false;
-            }
-            // Reset before each enumeration so a handle from an earlier call is not reported
-            // again.
-            _hWnd = IntPtr.Zero;
-            // The delegate only needs to live for this call, since EnumWindows does not keep the
-            // callback after returning.
-            EnumWindows(FindFirstProcessWindow, 0);
-            if (_hWnd != IntPtr.Zero)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        // Callback function used to enumerate windows
-        private List<IntPtr> _hWndList = new List<IntPtr>();
-        private int FindAllProcessWindow(IntPtr hWnd, int lParam)
-        {
-            UInt32 procId = 0;
-            GetWindowThreadProcessId(hWnd, ref procId);
-
-            if (procId == _process.Id)
-            {
-                _hWndList.Add(hWnd);
-            }
-
-            return 1; // continue Enum
+            return FindProcessWindows(true).Count > 0;
         }
 
         /// <summary>
@@ -116,14 +99,8 @@
         /// <returns>handles of selected top-level windows</returns>
         public IntPtr[] GetTopWindows()
         {
-            // Cleared first so repeated calls do not accumulate handles; an exited process yields
-            // an empty array.
-            _hWndList.Clear();
-            if (!_process.HasExited)
-            {
-                EnumWindows(FindAllProcessWindow, 0);
-            }
-            return _hWndList.ToArray();
+            // An exited process yields an empty array.
+            return FindProcessWindows(false).ToArray();
         }
     }
 }
